Leftover DKIM status files are cleared only once, when the factory starts. Files orphaned later stay in the temp folder until the next restart, which can be months away on a mail server. The startup sweep also deletes every status file it finds, even one written moments earlier for a message still being processed.

Clear leftovers every hour while the factory is open. Files from before the start still go at once, but files written since must stay until they are a day old. Closing the factory ends the sweeping. Hourly sweeps that delete nothing should not trace a deletion count.

The constructor queues DeleteLeftoverDkimStatusFiles once with ThreadPool.QueueUserWorkItem, and that is the only sweep it starts. The method enumerates the *.dkim files in the folder, deletes each one, traces the count and returns. Nothing in it schedules another run, so a status file orphaned ten minutes after startup waits for the next construction of the factory.

The second problem is in the loop. It calls File.Delete on every path that EnumerateFiles returns and never looks at the file's age. The work item runs on a pool thread while the constructor goes on to finish, so the sweep can still be enumerating once the factory is in use. A status file written at that point looks the same as one left behind by an earlier process. The name of the method promises leftovers, but the loop has no definition of what a leftover is.

The two problems have to be solved together. Simply repeating the present method every hour would turn a narrow startup race into a regular deletion of files in use. So I first need a rule for what counts as leftover, and only then can the sweep repeat safely.

The rule I want is a cutoff on the last write time, taken as the later of two moments: the time the factory starts sweeping, and 24 hours before the current sweep. Anything written before the start belongs to an earlier run, which is what the startup sweep is meant to remove. Anything written since is kept until it is more than a day old. A single cutoff covers the first sweep and all later ones, so the delete loop needs only one comparison.

Take a factory that starts at 08:00 on Monday, with one file last written on Sunday at 22:00 and another written at 08:00:01 while the sweep is still enumerating. Under the present lines both files are deleted if the enumeration returns them. Under the new lines the cutoff is Monday 08:00, because that is later than Sunday 08:00. The Sunday file goes, and the file from 08:00:01 stays.

Now suppose that second file is orphaned. Today it remains until a restart. With the new rule, a sweep at 07:30 on Tuesday computes 07:30 on Monday as the age limit, so the start time is still the later value and the file stays. A sweep at 08:30 on Tuesday has a cutoff of 08:30 on Monday, which is after the file's write time, so the file is deleted. With hourly sweeps, an orphan therefore goes roughly one hour after it turns a day old, at the latest.

The 24 hours are a judgement. A status file is probably needed only for as long as its message is being processed, but I still have to check the code that writes and reads these files for anything that holds them longer. A day leaves generous room and still bounds the growth of the folder. Both values become constants beside the new fields, so they are easy to change.

For the repetition I prefer a System.Threading.Timer that is armed for one callback at a time over one with a fixed period. With a fixed period, a sweep of a very full folder could still be running when the next callback fires, and two sweeps would compete for the same files. Re-arming after the sweep ends rules that out. A dedicated sleeping thread would also work, but it would hold a thread for a job that is idle nearly all the time. The first callback is due immediately, so the constructor still does not wait on file I/O.

There are two ordering details. The timer has to be created idle and armed afterwards, because a callback that starts at once could otherwise reach the re-arm step before the field is assigned. On the closing side, calling Change on a disposed timer can throw on a pool thread, outside the catch in the sweep. So the stopped flag and Dispose sit under the same lock as the check and the Change call. Whichever side takes the lock first, Change is never called after Dispose.

Close then stops the sweeping before it releases the two contexts. It does not wait for a sweep in progress. The loop tests the flag before each file and breaks out, so at most the file already being handled is finished after Close returns. The sweep uses neither context, so this overlap with uninitItemSourceContext is harmless. Any files it skips are older than the next start and go then.

The account check needs a small change in meaning. Today any account other than NETWORK SERVICE returns silently, and that must stay so. The account of the process does not change while it runs, so waking up every hour to reach the same answer is pointless. The method therefore reports whether another sweep makes sense: false for the wrong account, true in every other case. A missing folder gives true, because the folder may be created later, and an unexpected exception also gives true after its warning, because the cause may be temporary.

The tracing deserves care as well. The line with the deleted count is useful at startup even when the count is 0, because it shows that the sweep ran. Written 24 times a day with a count of 0, it would only be noise, so later sweeps write it only when they delete something. The message texts stay as they are. The warning about files that could not be deleted still appears whenever a sweep has failures, so a locked file is reported each hour for as long as it is due for deletion and cannot be removed.

Some edge cases follow from comparing times. Both sides use UTC, so a daylight saving change has no effect. A file written exactly at the cutoff is kept, since the comparison keeps anything at or after it. If a file disappears between enumeration and the time check, GetLastWriteTimeUtc returns a date in 1601, the delete then does nothing, and the file counts as deleted, just as a vanished file does today. One limit remains: if the system clock is set back by hours after the start, new files can look older than the start time and be removed early. I accept that for so rare an event.

A test should pin down the cutoff first: start time one hour ago gives the start time, and start time two days ago gives 24 hours ago. With a folder of prepared files, it should check that a file dated before the start is deleted by the first sweep, that one dated after the start survives, and that one more than 24 hours old is deleted in a long-running factory. It should also check that closing during a sweep neither throws nor leads to another sweep, and that a second Close does not fail in the sweep's own stop step, since disposing the timer twice is allowed.

@@ -2,9 +2,11 @@
  * Builds the ZalmeZa routing agents and owns the state they share. The constructor first creates
  * two item source contexts, one tagged with source id 2 and one with 4, and then loads the
  * settings. A failure in either step is traced and rethrown, and a settings failure releases both
- * contexts first. It then starts a background sweep of leftover DKIM status files. Each
- * CreateAgent call hands the same two contexts and settings object to a new agent, and Close
- * releases the contexts before the base cleanup.
+ * contexts first. It then starts a background sweep of leftover DKIM status files, which repeats
+ * every hour for as long as the factory is open. Files from before the start are removed at once,
+ * files written since only when they are a day old. Each CreateAgent call hands the same two
+ * contexts and settings object to a new agent, and Close ends the sweeping and releases the
+ * contexts before the base cleanup.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,21 @@
 		private ItemSourceContext m_itemsourcecontext2;
 		private ItemSourceContext m_itemsourcecontext4;
 
+		// Pause between the end of one DKIM status sweep and the start of the next.
+		const int DKIM_SWEEP_INTERVAL_MS = 60 * 60 * 1000;
+
+		// A status file written since the factory started counts as leftover only after this time.
+		const int DKIM_LEFTOVER_AGE_HOURS = 24;
+
+		// Guards re-arming the timer against Close disposing it at the same moment.
+		private readonly object m_sweeplock = new object();
+		private System.Threading.Timer m_sweeptimer;
+		private DateTime m_sweepstartutc;
+		private bool m_firstsweepdone;
+
+		// Written under m_sweeplock, but also read without it between two files of a sweep.
+		private volatile bool m_sweepstopped;
+
 		public ZalmeZaFactory()
 		{
 			try { Trace.AutoFlush = true; } catch {}
@@ -100,29 +117,97 @@
 				throw;
 			}
 
-			// The sweep runs on a pool thread so the constructor does not wait on file I/O; its
-			// own catch keeps exceptions off that thread.
-			ThreadPool.QueueUserWorkItem(state => DeleteLeftoverDkimStatusFiles());
+			// The sweeps run on pool threads so the constructor does not wait on file I/O; their
+			// own catch keeps exceptions off those threads.
+			StartDkimStatusSweep();
 
 			Trace.WriteLine("ZalmeZaFactory::ctor << OK", CATEGORY);
 			try { Trace.Flush(); } catch {}
 		}
 
 		/// <summary>
-		/// Clear the shared DKIM status temp folder of leftover *.dkim files.
+		/// Start the repeating sweep of leftover DKIM status files. The first sweep is due at
+		/// once; each later one is scheduled when the sweep before it has ended.
+		/// </summary>
+		private void StartDkimStatusSweep()
+		{
+			m_sweepstartutc = DateTime.UtcNow;
+
+			// Created idle and armed afterwards, so the field is assigned before the first
+			// callback can use it.
+			m_sweeptimer = new System.Threading.Timer(
+				state => RunDkimStatusSweep(),
+				null,
+				Timeout.Infinite,
+				Timeout.Infinite);
+			m_sweeptimer.Change(0, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// End the repeating sweep. A sweep in progress is not waited for; it stops before its
+		/// next file.
+		/// </summary>
+		private void StopDkimStatusSweep()
+		{
+			lock (m_sweeplock)
+			{
+				m_sweepstopped = true;
+				m_sweeptimer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Timer callback: run one sweep, then schedule the next.
+		/// </summary>
+		private void RunDkimStatusSweep()
+		{
+			bool firstSweep = !m_firstsweepdone;
+			m_firstsweepdone = true;
+
+			DateTime cutoffUtc = GetDkimSweepCutoff(DateTime.UtcNow);
+			if (!DeleteLeftoverDkimStatusFiles(cutoffUtc, firstSweep))
+			{
+				return;
+			}
+
+			// The timer fires once per arming, so two sweeps never overlap, however long one
+			// takes.
+			lock (m_sweeplock)
+			{
+				if (!m_sweepstopped)
+				{
+					m_sweeptimer.Change(DKIM_SWEEP_INTERVAL_MS, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Files last written before the returned time are leftover. This is the start of the
+		/// factory or the age limit, whichever is later.
+		/// </summary>
+		private DateTime GetDkimSweepCutoff(DateTime nowUtc)
+		{
+			DateTime ageCutoffUtc = nowUtc.AddHours(-DKIM_LEFTOVER_AGE_HOURS);
+
+			return (ageCutoffUtc > m_sweepstartutc) ? ageCutoffUtc : m_sweepstartutc;
+		}
+
+		/// <summary>
+		/// Clear the shared DKIM status temp folder of *.dkim files last written before the cutoff.
 		/// Runs only as NETWORK SERVICE.
 		/// </summary>
-		private static void DeleteLeftoverDkimStatusFiles()
+		/// <returns>false if the account rules out this and every later sweep, otherwise true</returns>
+		private bool DeleteLeftoverDkimStatusFiles(DateTime cutoffUtc, bool firstSweep)
 		{
 			try
 			{
 				using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
 				{
-					// Under any other account the sweep is skipped; a null user SID counts as a
-					// mismatch.
+					// Under any other account the sweep is skipped and not repeated, since the
+					// account stays the same; a null user SID counts as a mismatch.
 					if (identity.User == null || !identity.User.IsWellKnown(WellKnownSidType.NetworkServiceSid))
 					{
-						return;
+						return false;
 					}
 				}
 
@@ -133,19 +218,32 @@
 				if (!Directory.Exists(folder)
 					|| (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
 				{
-					return;
+					// The folder may be created later, so the next sweep looks again.
+					return true;
 				}
 
 				int deleted = 0;
 				int failed = 0;
 				string firstError = null;
 
-				// Only top-level *.dkim files are enumerated; each failed delete is counted, and
-				// only the first error text is kept for the warning.
+				// Only top-level *.dkim files are enumerated; each failed age check or delete is
+				// counted, and only the first error text is kept for the warning.
 				foreach (string file in Directory.EnumerateFiles(folder, "*.dkim"))
 				{
+					// After Close the remaining files are left to the next start.
+					if (m_sweepstopped)
+					{
+						break;
+					}
+
 					try
 					{
+						// A file last written at or after the cutoff may still be in use.
+						if (File.GetLastWriteTimeUtc(file) >= cutoffUtc)
+						{
+							continue;
+						}
+
 						File.Delete(file);
 						deleted++;
 					}
@@ -159,9 +257,14 @@
 					}
 				}
 
-				Trace.WriteLine(string.Format(
-					"DeleteLeftoverDkimStatusFiles: deleted {0} file(s) from {1}",
-					deleted, folder), CATEGORY);
+				// The first sweep always reports its count; later ones only if they deleted
+				// something, so an idle server does not fill the trace.
+				if (firstSweep || deleted > 0)
+				{
+					Trace.WriteLine(string.Format(
+						"DeleteLeftoverDkimStatusFiles: deleted {0} file(s) from {1}",
+						deleted, folder), CATEGORY);
+				}
 
 				if (failed > 0)
 				{
@@ -174,6 +277,9 @@
 			{
 				Trace.WriteLine("warning: DeleteLeftoverDkimStatusFiles: " + e.Message, CATEGORY);
 			}
+
+			// Also reached after a traced failure, whose cause may be gone by the next sweep.
+			return true;
 		}
 
 		public override RoutingAgent CreateAgent(SmtpServer server)
@@ -189,6 +295,10 @@
 
 		public override void Close()
 		{
+			// No further sweep starts after this; one in progress does not use the contexts, so
+			// they can be released without waiting for it.
+			StopDkimStatusSweep();
+
 			// Releases both native contexts before base cleanup; agents created earlier still hold
 			// references to them.
 			m_itemsourcecontext2.uninitItemSourceContext();
